DualGradientSliderView only looks right on horizontal sliders. On a vertical slider the gradient still runs left to right, and both value markers sit on the right-hand side pointing up and down, so neither the colours nor the markers say where the value is. Vertical sliders should show the gradient along their own direction, with the start colour at the bottom and the end colour at the top, and a marker on the left and right edges pointing inwards at the current value. Changing a slider's orientation should take effect on the next draw. Horizontal sliders must look exactly as they do now.

Draw already knows that a slider can be vertical. It branches on control.Orientation and, in the non-horizontal case, moves innerBounds.Top up from innerBounds.Bottom by NormalizedValue times the height. So the value of a vertical slider is zero at the bottom and grows upwards, and after that branch the current value is the y coordinate innerBounds.Top. Nothing further down makes proper use of this.

The marker code has one shape for both orientations. It fills two triangles centred on innerBounds.Right, one standing on the bottom edge and one hanging from the top edge. That is right when Right is the edge that follows the value. For a vertical slider Right never moves, so the lower triangle is fixed in the bottom right corner and only the upper one travels, pointing downwards from the value line and half outside the rectangle.

The brush has the same blind spot. Its StartPoint is the top left corner and its EndPoint the top right corner, whatever the orientation, and the comment above it says as much. On a vertical slider the colours therefore change across the narrow side, and every point along the direction of travel shows the same band of colours. A gradient is only useful here if its position matches the value.

Take a vertical slider with Bounds at 0,0, 20 wide and 200 high, InnerBounds equal to that, NormalizedValue 0.25, SliderWidth 4 and SliderHeight 7. Top becomes 200 minus 50, which is 150. The present lines fill (24,200), (20,193), (16,200) and then (24,150), (20,157), (16,150). The gradient goes from (0,0) to (20,0). Only the second triangle has anything to do with the value, and it is easy to misread.

For the same slider I want a left marker of (0,154), (7,150), (0,146) and a right marker of (20,154), (13,150), (20,146). Both tips lie on y 150 and face each other. The gradient goes from (0,200) to (0,0), so at y 150 it is a quarter of the way from the start colour to the end colour, which is what a value of 0.25 should point at.

The start colour belongs at the bottom because that is where the existing arithmetic puts zero. Running the gradient from top to bottom would look more natural next to the horizontal code, but it would show the end colour at the low end of the slider and contradict the marker. StartColor and EndColor then keep one meaning in both orientations: the low end and the high end of the range.

For the markers I considered copying the two arrays into an else branch with the coordinates swapped. That gives four nearly identical triangles, and a sign slip in one of them would be hard to spot. A triangle is fully described by the centre of its base and the direction it points, so a small FillMarker method that takes those two vectors is enough. It steps SliderHeight inwards for the tip and SliderWidth to either side along the slider for the base.

The horizontal case has to come out unchanged, so I check it with numbers. With a width of 200, a height of 20, both rectangles at the origin and a value of 0.25, Right is 50. The present lower triangle is (54,20), (50,13), (46,20). FillMarker gets a base centre of (50,20) and a direction of (0,-1), and produces the same three points in the same order. The upper one gives (54,0), (50,7), (46,0) both ways, and the lower marker is still filled first.

A rotation transform on the render target would be another route: draw everything as horizontal and turn it. I do not like it here, because the brush end points, any clipping and the border would all have to agree with the transform, and the transform would need restoring afterwards. Choosing points directly is plain arithmetic and leaves the state of the target alone.

The brush is cached, since BuildBrush does nothing unless linearBrush is null. Once its end points depend on orientation, a brush built for a horizontal slider is wrong as soon as the slider becomes vertical. An orientation change may well come with a change of bounds that drops the brush, but I should not count on it: a square control, or one that is switched before it is laid out again, could keep its size. So the view has to remember which way the brush was built.

I keep that as a plain bool, brushIsHorizontal, set right after the brush is created and compared in Draw before the factory check. On a mismatch the gradient stops and the brush are disposed and linearBrush is set to null, so BuildBrush makes a fresh pair. The bool has no meaning while there is no brush, which is why the comparison also asks for linearBrush to be non-null. The factory check itself keeps its present condition.

The orientation test is now needed in several places, so it goes behind a private IsHorizontal property, and anything not horizontal counts as vertical exactly as the current else branch does. The guard around the markers tests SliderWidth against zero twice. One test gives the same result, and I do not turn the second into a SliderHeight test, because that would change what is drawn for a zero height. The summary on SliderHeight speaks of a border height for vertical sliders, which fits neither orientation, so I reword it to say how far a marker reaches in from its edge.

On the caller side, ColorPicker creates the view over a channel's slider and assigns StartColor and EndColor. Those members keep their names and types, so it goes on compiling, and if its channels are horizontal, which is probably the case but still has to be checked, it looks the same as before. If one of them is vertical, its picture changes in the way the task asks for.

A test should pin the points handed to FillLinePath for both orientations with the numbers above, including a value of 0, where the vertical tips sit on innerBounds.Bottom, and a value of 1, where they sit at the top if the inner and outer heights agree. It should also draw once as horizontal, switch the orientation without touching the bounds, draw again and look at the colours at the bottom and top. Because Draw casts to FlareD2DRenderer, that probably needs a real Direct2D target and a look at the rendered pixels.

@@ -14,8 +14,11 @@
 		private readonly Slider control;
 		private GradientStopCollection gradients;
 		private LinearGradientBrush linearBrush;
-		/// <summary>
-		/// Vertical slider border height for vertical sliders.
+		// Orientation the current brush was built for. Only meaningful while linearBrush is set.
+		private bool brushIsHorizontal;
+		/// <summary>
+		/// How far the value markers reach into the slider from the edge they sit on: up and down
+		/// for a horizontal slider, sideways for a vertical one.
 		/// </summary>
 		public float SliderHeight;
 		/// <summary>
@@ -112,17 +115,26 @@
 			var bounds = control.Bounds;
 			var innerBounds = control.InnerBounds; ;
 
-			if (control.Orientation == Hud.Base.Layout.Orientation.Horizontal) {
+			if (IsHorizontal) {
 				// Only the far edge moves. Example: NormalizedValue 0.25 and width 200 put Right
 				// 50 past Left.
 				innerBounds.Right = innerBounds.Left + (control.NormalizedValue * bounds.Width);
 			} else {
+				// Zero is at the bottom, so Top is the edge that follows the value.
 				innerBounds.Top = innerBounds.Bottom - (control.NormalizedValue * bounds.Height);
 			}
 
 			// Works only with the Direct2D renderer. Any other renderer makes this cast throw.
 			var r = (FlareD2DRenderer)renderer;
 			var borderLinw = renderer.CurrentStyle.BorderWidth;
+			// The gradient end points depend on the orientation, and the orientation can change
+			// while the bounds stay the same.
+			if (linearBrush != null && brushIsHorizontal != IsHorizontal) {
+				gradients.Dispose();
+				linearBrush.Dispose();
+				linearBrush = null;
+			}
+
 			// Direct2D resources belong to the factory that created them. A brush from an earlier
 			// factory is dropped and built again for the current target.
 			if (linearBrush != null && linearBrush.Factory.NativePointer != r.Target.Factory.NativePointer) {
@@ -145,22 +157,17 @@
 			}
 
 
-			if (control.SliderWidth != 0 && control.SliderWidth != 0) {
-				var triangleOpts = new[] {
-						new Vector2(innerBounds.Right + control.SliderWidth, innerBounds.Bottom),
-						new Vector2(innerBounds.Right, innerBounds.Bottom - SliderHeight),
-						new Vector2(innerBounds.Right - control.SliderWidth, innerBounds.Bottom)
-					};
-
-				renderer.FillLinePath(triangleOpts, renderer.CurrentStyle.Background, true);
-
-				triangleOpts = new[] {
-						new Vector2(innerBounds.Right + control.SliderWidth, innerBounds.Top),
-						new Vector2(innerBounds.Right, innerBounds.Top  + SliderHeight),
-						new Vector2(innerBounds.Right - control.SliderWidth, innerBounds.Top)
-					};
-
-				renderer.FillLinePath(triangleOpts, renderer.CurrentStyle.Background, true);
+			if (control.SliderWidth != 0) {
+				// Two markers face each other across the slider, both at the current value.
+				if (IsHorizontal) {
+					// Bottom edge pointing up, then top edge pointing down.
+					FillMarker(renderer, new Vector2(innerBounds.Right, innerBounds.Bottom), new Vector2(0f, -1f));
+					FillMarker(renderer, new Vector2(innerBounds.Right, innerBounds.Top), new Vector2(0f, 1f));
+				} else {
+					// Left edge pointing right, then right edge pointing left.
+					FillMarker(renderer, new Vector2(innerBounds.Left, innerBounds.Top), new Vector2(1f, 0f));
+					FillMarker(renderer, new Vector2(innerBounds.Right, innerBounds.Top), new Vector2(-1f, 0f));
+				}
 			}
 
 			if (ClipToBounds) {
@@ -171,6 +178,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the value runs left to right, false when it runs bottom to top.
+		/// </summary>
+		private bool IsHorizontal {
+			get { return control.Orientation == Hud.Base.Layout.Orientation.Horizontal; }
+		}
+
+		/// <summary>
+		/// Fills one triangular value marker.
+		/// </summary>
+		/// <param name="renderer">Target renderer</param>
+		/// <param name="baseCenter">Centre of the triangle's base, on the edge of the slider</param>
+		/// <param name="inward">Unit vector from that edge into the slider</param>
+		private void FillMarker(IFlareUIRenderer renderer, Vector2 baseCenter, Vector2 inward) {
+			// The base lies along the slider and extends SliderWidth to either side of the value.
+			var halfBase = IsHorizontal
+				? new Vector2(control.SliderWidth, 0f)
+				: new Vector2(0f, control.SliderWidth);
+
+			var triangleOpts = new[] {
+					baseCenter + halfBase,
+					baseCenter + inward * SliderHeight,
+					baseCenter - halfBase
+				};
+
+			renderer.FillLinePath(triangleOpts, renderer.CurrentStyle.Background, true);
+		}
 
 		private void BuildBrush(FlareD2DRenderer r) {
 			if (linearBrush == null) {
@@ -194,12 +229,24 @@
 						}
 					});
 
-				// The gradient always runs left to right across the control, also for vertical
-				// sliders.
+				// The gradient follows the value: left to right for horizontal sliders, bottom to
+				// top for vertical ones. The start colour is always at the low end.
+				var bounds = control.Bounds;
+				Vector2 startPoint;
+				Vector2 endPoint;
+				if (IsHorizontal) {
+					startPoint = new Vector2(bounds.X, bounds.Y);
+					endPoint = new Vector2(bounds.X + bounds.Width, bounds.Y);
+				} else {
+					startPoint = new Vector2(bounds.X, bounds.Y + bounds.Height);
+					endPoint = new Vector2(bounds.X, bounds.Y);
+				}
+
 				linearBrush = new LinearGradientBrush(r.Target, new LinearGradientBrushProperties {
-					StartPoint = new Vector2(control.Bounds.X, control.Bounds.Y),
-					EndPoint = new Vector2(control.Bounds.X + control.Bounds.Width, control.Bounds.Y)
+					StartPoint = startPoint,
+					EndPoint = endPoint
 				}, gradients);
+				brushIsHorizontal = IsHorizontal;
 			}
 		}
 
